A visitor's departure has no proper finish. When the visitor reaches the end marker, it asks to talk, just as it does at the idle marker. If the field is resumed while it is walking out, it is put back on the idle marker and has to leave again. If the field is resumed during the goodbye, only idle is requested.

A departing visitor should stop quietly at the end marker, never be pulled back once it is walking out, and get its goodbye again after an interruption. Other code should be able to ask whether it has left. Arrival and greeting stay as they are.

The non-fairy actor moves through three steps: to the idle marker, waiting out the goodbye, then to the end marker. The first and the last share one tail in Update. Each of these two branches picks a marker position, and the code under if(marker) then decides how the actor moves and when it talks, without knowing which marker it was given. That suits walking, because walking to either marker is the same job. It does not suit arriving, because the two arrivals mean different things.

Within 0.3 units horizontally, the shared tail calls OnSetStopDirection and fires TalkStart. At the idle marker that is the greeting. At the end marker it fires too, because nothing there looks at _moveStep. The comment says the FSM ignores TalkStart while already talking or bored, but a visitor that has just walked to the exit is in neither state, so it probably starts greeting again at the very spot where it should disappear.

Take an end marker at (10, 0, 4) and an actor at (9.8, 0, 4). The horizontal distance is 0.2, so today the actor stops and TalkStart goes out, and it goes out again every frame it stands there, since _moveStep remains ToEndPos. With the new code the same frame stops the actor, sets the step to Left and sends Idle once. From the next frame on, the step does nothing.

The second gap is in ChangeActiveCallback. It looks up the start and idle markers whatever the step is, places the character on the idle marker and faces it along the line from start to idle. That is right for a visitor who is arriving or being talked to. For one on its way out it undoes the departure: the actor is back where it said goodbye and has the whole way to walk again.

With route 1, an idle marker at (0, 0, 0), an end marker at (10, 0, 0) and an actor at (6, 0, 0) in ToEndPos, a resume followed by the background callback puts it at (0, 0, 0) today, with ten units left instead of four. With the new code the pair of markers is idle and end, so it lands on (10, 0, 0) with a yaw of 90. The next Update measures a distance of 0, which is below 0.3, and the departure is finished.

I considered leaving a departing visitor where it stood instead of moving it. The callback exists because the background changes underneath the actor, though, and a point halfway along a route is not sure to have ground under it afterwards. A marker is the only position this class can trust. Of the two sensible markers, the end one matches what the player would expect, which is that the visitor went on leaving in the meantime.

The goodbye itself needs care as well. Resume sends Idle after it switches the controller back on. If that happens in GoodbyWait, the FSM probably drops the goodbye motion, while the actor goes on waiting for GoodbyEnd and may stand there indefinitely. I send GoodbyStart straight after Idle in that step, so the wait has something to wait for. The visitor is still on the idle marker at that point, so the reposition keeps using the start and idle pair.

The other option was to jump from GoodbyWait to ToEndPos on resume. That is shorter, but it skips the farewell, and if the FSM does not leave its goodbye state on Idle, the character would slide along while waving. Asking for the goodbye again is safer under either behaviour. How the FSM treats GoodbyStart right after Idle still has to be checked, because that rule is its own.

For the structure, I could add a test on _moveStep around the TalkStart line and stop there. But Update would then hold the marker flag, the zero default position and one more special case, and the fourth step would have to clear the flag too. I prefer one method per step behind a switch, with the walking pulled into WalkTo, which returns whether the marker is reached. Each step then says what arrival means for it, and the flag and the default position go away.

The rewrite must not disturb the arrival side. The downward raycast still runs every frame for the non-fairy actor, including after it has left, because ground lookups read Hit from outside. The idle step keeps its order: the look-at distance of 2 units, then the camera setup while the info is unfinished, even with the marker missing, then the movement, TalkStart and the look target. With no idle marker, neither movement nor look target is touched, as now.

In the end step _lookAt is always false, so the present code always reaches ClearLookAtTarget there when the marker exists. Calling it directly gives the same result. During the goodbye wait the look target is left alone, as it is today, so a visitor that was looking at the player can go on doing so while it waves.

A finished departure should also be something other code can ask about. The code that owns the visitor starts the departure through SetMoveStepEnd, but the nearest thing to an answer is the FSM state, which says GoodbyEnd before the walk has even begun. A read-only HasLeft, true only in the Left step, fills that gap without touching any existing member. Calling SetMoveStepEnd after that still starts a new goodbye, and HasLeft is false again until the actor reaches the end marker once more.

Missing markers keep their present rule. If either marker of the chosen pair is absent, _reposition stays set and the next callback tries again. Because the pair is chosen inside the callback and not in Resume, a retry that succeeds late uses the step the actor is in by then. An actor resumed after it has left goes onto the end marker too, and its step stays Left. The marker names now occur in several places, so I give them constants with the same text.

Tests should pin down both sides. A new actor's first callback still lands on the idle marker. An actor in ToEndPos within 0.3 units of the end marker reports HasLeft after one Update and does not enter the talking state, while one at exactly 0.3 or farther keeps walking. A resume and callback during the walk out place it on the end marker, the same during the goodbye place it on the idle marker, and an absent end marker leaves the reposition pending.

@@ -3,8 +3,9 @@
  * whether it is the fairy, its route index and the suffix used for motion weights, and hands these
  * to an OuterPlayerFsm. Each Update ticks the FSM. The non-fairy actor then walks toward the idle
  * marker of its route, stands still through the goodbye motion once SetMoveStepEnd is called, and
- * then walks to the end marker. Resume and Suspend attach and detach the background callback that
- * snaps the character onto the idle marker.
+ * then walks to the end marker, where it stops and HasLeft turns true. Resume and Suspend attach
+ * and detach the background callback that snaps the character onto the idle marker, or onto the end
+ * marker once it is walking out.
  */
 using System;
 using UnityEngine;
@@ -81,6 +82,13 @@
 		get => _lookAt;
 	}
 	
+	/// <summary>
+	/// True once the actor has said goodbye and reached the end marker of its route.
+	/// </summary>
+	public bool HasLeft {
+		get => _moveStep == MoveStep.Left;
+	}
+	
 	public void SetMoveStepEnd() {
 		_moveStep = MoveStep.GoodbyWait;
 		fsm.OnTrigger(OuterPlayerFsm.Trigger.GoodbyStart);
@@ -93,13 +101,17 @@
 	/// <summary>
 	/// Runs only while _reposition is set (from construction or Resume), and clears it only once
 	/// both markers are found, so a missing marker keeps the retry pending for the next callback.
+	/// The actor faces along the part of the route that leads to the marker it is placed on.
 	/// </summary>
 	public void ChangeActiveCallback(GameObject obj) {
 		if(_reposition) {
-			var startMarker = Api.FindPositionMarker("MoveStartOuterPlayer" + _routeIndex );
-			var idleMarker = Api.FindPositionMarker("MoveIdleOuterPlayer" + _routeIndex );
-			if(startMarker != null && idleMarker != null) {
-				Vector3 forward = idleMarker.position - startMarker.position;
+			// An actor that is walking out or has left goes onto the end marker, so that a
+			// background change never takes it back to where it said goodbye.
+			bool leaving = _moveStep == MoveStep.ToEndPos || _moveStep == MoveStep.Left;
+			var fromMarker = Api.FindPositionMarker( (leaving ? IdleMarkerName : StartMarkerName) + _routeIndex );
+			var toMarker = Api.FindPositionMarker( (leaving ? EndMarkerName : IdleMarkerName) + _routeIndex );
+			if(fromMarker != null && toMarker != null) {
+				Vector3 forward = toMarker.position - fromMarker.position;
 				forward.y = 0.0f;
 				forward.Normalize();
 
@@ -111,7 +123,7 @@
 					degree = -degree;
 				}
 
-				chara.gameObject.transform.position = idleMarker.position;
+				chara.gameObject.transform.position = toMarker.position;
 				chara.gameObject.transform.localEulerAngles = new Vector3( 0.0f, degree, 0.0f);
 				Api.ResetPhysics(instance);
 				_reposition = false;
@@ -123,83 +135,94 @@
 	public void Update( int threadIndex) {
 		fsm.Update();
 		if(_fairy) {
-		}
-		else {
-			// Casts downward from one unit above the actor's position; the result is exposed
-			// through Hit.
-			Physics.Raycast( instance.transform.position + Vector3.up, -Vector3.up * 50.0f , out _hit);
-			bool marker = true;
-			Vector3 markerPos = Vector3.zero;
-			_lookAt = false;
-			
-			if(_moveStep == MoveStep.ToIdlePos) {
-				var markerSrt = Api.FindPositionMarker("MoveIdleOuterPlayer" + _routeIndex );
-				if(markerSrt != null) {
-					markerPos = markerSrt.position;		
-					var toTarget = markerPos - chara.transform.position;
-					float dist = toTarget.magnitude;
-					// Within 2 units of the idle marker, the actor turns its look target to the
-					// player's head.
-					if(dist < 2.0f) {
-						_lookAt = true;
-					}
-				}
-				else {
-					marker = false;
-				}
-				
-				if(!Gui.Api.IsOuterPlayerInfoFinish()) {
-					FieldManager.Instance.fieldCameraController.SetupOuterPlayerBustup();
-				}
-			}
-			else if(_moveStep == MoveStep.ToEndPos) {
-				var markerSrt = Api.FindPositionMarker("MoveEndOuterPlayer" + _routeIndex );
-				if(markerSrt != null) {
-					markerPos = markerSrt.position;		
-				}
-				else {
-					marker = false;
-				}
-			}
-			else if( _moveStep == MoveStep.GoodbyWait ) {
+			return;
+		}
+
+		// Casts downward from one unit above the actor's position; the result is exposed
+		// through Hit.
+		Physics.Raycast( instance.transform.position + Vector3.up, -Vector3.up * 50.0f , out _hit);
+		_lookAt = false;
+
+		switch(_moveStep) {
+			case MoveStep.ToIdlePos:
+				UpdateToIdlePos();
+				break;
+			case MoveStep.GoodbyWait:
 				// While the goodbye motion plays the actor stands still; once the FSM reports
 				// GoodbyEnd, it starts walking to the end marker.
-				marker = false;
 				if( fsm.state == OuterPlayerFsm.State.GoodbyEnd ) {
 					_moveStep = MoveStep.ToEndPos;
 				}
-			}
-
-			if(marker) {
-				Vector3 dir = markerPos - chara.transform.position;
-				dir.Set( dir.x, 0.0f, dir.z);
-				float dist = dir.magnitude;
-				// Within 0.3 units horizontally, the actor stops facing the marker and asks to
-				// talk. The FSM ignores TalkStart while already talking or bored, so repeating it
-				// every frame does not restart the greeting.
-				if(dist < 0.3f ) {
-					chara.OnSetStopDirection(dir);
-					fsm.OnTrigger(OuterPlayerFsm.Trigger.TalkStart);
-				}
-				else {
-					// Otherwise the move direction is a horizontal vector of length 0.05 pointing
-					// toward the marker.
-					dir.Normalize();
-					OuterPlayerFsm.Trigger trigger = OuterPlayerFsm.Trigger.Walk;
-					float scale = 0.05f;
-				    dir.Scale( new Vector3(scale,scale,scale) );
-				    chara.OnSetMoveDirection(dir);
-					fsm.OnTrigger(trigger);
-				}
-				
-				if(_lookAt) {
-					chara.SetLookAtTarget(  Db.Api.GetPlayerName(), ExtensionElementIdDefinition.GetName( ExtensionElementIdDefinition.Index.BODY_HEAD) );
-				}
-				else {
-					chara.ClearLookAtTarget();
-				}
-			}
-		}
+				break;
+			case MoveStep.ToEndPos:
+				UpdateToEndPos();
+				break;
+			case MoveStep.Left:
+				// The departure is over; the actor just stays at the end marker.
+				break;
+		}
+	}
+
+	void UpdateToIdlePos() {
+		var idleMarker = Api.FindPositionMarker( IdleMarkerName + _routeIndex );
+		// Within 2 units of the idle marker, the actor turns its look target to the player's head.
+		_lookAt = idleMarker != null && (idleMarker.position - chara.transform.position).magnitude < 2.0f;
+
+		if(!Gui.Api.IsOuterPlayerInfoFinish()) {
+			FieldManager.Instance.fieldCameraController.SetupOuterPlayerBustup();
+		}
+
+		if(idleMarker == null) {
+			return;
+		}
+
+		// The FSM ignores TalkStart while already talking or bored, so repeating it every frame
+		// does not restart the greeting.
+		if(WalkTo(idleMarker.position)) {
+			fsm.OnTrigger(OuterPlayerFsm.Trigger.TalkStart);
+		}
+
+		if(_lookAt) {
+			chara.SetLookAtTarget(  Db.Api.GetPlayerName(), ExtensionElementIdDefinition.GetName( ExtensionElementIdDefinition.Index.BODY_HEAD) );
+		}
+		else {
+			chara.ClearLookAtTarget();
+		}
+	}
+
+	void UpdateToEndPos() {
+		var endMarker = Api.FindPositionMarker( EndMarkerName + _routeIndex );
+		if(endMarker == null) {
+			return;
+		}
+
+		// Nobody is greeted at the end marker: the actor goes idle once and the departure is over.
+		if(WalkTo(endMarker.position)) {
+			_moveStep = MoveStep.Left;
+			fsm.OnTrigger(OuterPlayerFsm.Trigger.Idle);
+		}
+		chara.ClearLookAtTarget();
+	}
+
+	/// <summary>
+	/// Moves the actor toward the marker for this frame. Within 0.3 units horizontally it stops
+	/// facing the marker instead and returns true; what arriving means is up to the caller.
+	/// </summary>
+	bool WalkTo(Vector3 markerPos) {
+		Vector3 dir = markerPos - chara.transform.position;
+		dir.Set( dir.x, 0.0f, dir.z);
+		if(dir.magnitude < 0.3f ) {
+			chara.OnSetStopDirection(dir);
+			return true;
+		}
+
+		// The move direction is a horizontal vector of length 0.05 pointing toward the marker.
+		dir.Normalize();
+		float scale = 0.05f;
+		dir.Scale( new Vector3(scale,scale,scale) );
+		chara.OnSetMoveDirection(dir);
+		fsm.OnTrigger(OuterPlayerFsm.Trigger.Walk);
+		return false;
 	}
 	
 	public void UpdateEnd( int threadIndex) {
@@ -232,10 +255,15 @@
 			collider.enabled = true;
 			chara.EnableMoveControl(true);
 			fsm.OnTrigger( OuterPlayerFsm.Trigger.Idle );
+			// Idle may cut the goodbye short, and GoodbyWait only ends on GoodbyEnd, so an
+			// interrupted goodbye is asked for again.
+			if(_moveStep == MoveStep.GoodbyWait) {
+				fsm.OnTrigger( OuterPlayerFsm.Trigger.GoodbyStart );
+			}
 		}
 		
-		// Every resume repositions the actor onto the idle marker at the next background change
-		// callback; Suspend removes that same handler.
+		// Every resume repositions the actor at the next background change callback, onto the
+		// marker that fits its move step; Suspend removes that same handler.
 		_reposition = true;
 
 		BgManager.Instance.changeActiveCallback += ChangeActiveCallback;
@@ -246,6 +274,11 @@
 		return true;
 	}
 
+	
+	// Marker names of a route; the route index is appended to them.
+	const string StartMarkerName = "MoveStartOuterPlayer";
+	const string IdleMarkerName = "MoveIdleOuterPlayer";
+	const string EndMarkerName = "MoveEndOuterPlayer";
 	
 	string name;
 	
@@ -263,6 +296,7 @@
 		ToIdlePos,
 		GoodbyWait,
 		ToEndPos,
+		Left,
 	};
 	
 	MoveStep _moveStep = MoveStep.ToIdlePos;
